ItemSync and PackageSync never say whether they worked. ErrorNo and ErrorDescription exist on the class but are never set, so a caller cannot tell a clean sync from a broken one. Worse, the sync mark can move forward over data that was never stored: if the server reports a total but sends no data for a page, the run still counts as good and the mark is saved. A failed page also does not stop the download of the pages after it. A sync should stop at the first failure and leave the mark alone unless every page up to the reported total was stored. It should also say through ErrorNo and ErrorDescription what went wrong and where.

Both sync methods follow the same shape. They read the last mark from sys_config and take `critical_date` from the server clock. Then they page through the server 1000 rows at a time, write each page as one batch in one transaction, and save `critical_date` as the new mark if `total > 0 && all_ok == true`. The only feedback is the local `all_ok` flag, and it goes nowhere. The class has public `ErrorNo` and `ErrorDescription` properties, and no path in either method sets them. A caller that runs a sync and then looks at `ErrorNo` always sees whatever was there before, which in practice is 0.

The more serious problem is in how `all_ok` is kept. A null response clears it, and so does a page whose transaction fails. When the response arrives but `response.data` is null, the else branch only sets `can_break = true` and leaves `all_ok` true. Take a server that reports `total` 2500, sends the first page, and then answers the request at offset 1000 with null data. Today the loop ends, `all_ok` is still true, and `total` is 2500, so LAST_ITEM_DATE moves forward to `critical_date`. The next run asks only for records changed after that mark. So rows 1000 to 2499, which were never stored, are skipped until they happen to change on the server again. That is a silent gap in the local tables.

The loop bound has a related weak spot. After each page the code does `offset += limit` and stops only when `offset > total`. With `total` 2500 this gives requests at 0, 1000 and 2000, as the comment says. With `total` 2000 it gives requests at 0 and 1000. Then offset is 2000, which is not greater than 2000, so a third request goes out at offset 2000, and that page can only be empty. If the server sends an empty list rather than null, the foreach appends nothing to `conn.SQL`, and the code still opens a transaction and executes that batch. Executing an empty batch probably fails or behaves oddly in `DBConnect`. That still has to be checked, but if it sets `ErrorNo`, `all_ok` turns false and a perfectly good sync of exactly 2000 records never saves its mark. Every run would then download everything again.

Finally, a failed page does not stop the loop. When `page_ok` is false the code clears `all_ok` and goes on to fetch and store the next pages. Those pages are wasted work, because the mark will not be saved and the next run asks from the old mark anyway. And the result of `SetSysConfig` for the mark is thrown away, so a database error while saving the mark is lost too.

What I want is simple to state. Each run clears the error properties at the start. The first failure stops the loop and is recorded with a code and a description. The mark is saved only when the server reported records and `ErrorNo` is still 0 at the end. A small private `SetError` helper keeps each failure to one line. I give it four codes: 1 when no response came back, 2 when a page is missing or empty below the reported total, 3 when a page could not be stored, and 4 when the mark itself could not be saved. 0 keeps the meaning it already has for `DBConnect.ErrorNo`, namely that everything went through. The codes are documented in a comment on the helper, because the callers will compare against them.

I thought about folding the transaction into a shared helper as well, since both methods repeat the same StartTransact, Execute, Commit and RollBack steps. I keep them inline. They are correct as they stand, they match the style of `SetSysConfig`, and moving them is not what this task asks for. I also keep the return type `void`. Changing it to a Boolean would break any caller that holds these methods as a plain delegate, and the error properties already exist for exactly this purpose. Switching the loop to `break` statements would read shorter, but the file consistently uses the `can_break` flag, so failures set `can_break = true` instead.

The local `all_ok` goes away in both methods, and `ErrorNo == 0` takes its place in the final condition. The reset of `ErrorNo` and `ErrorDescription` goes where `all_ok` was set up, just before the loop. I put it after the mark has been read and `critical_date` computed, because neither step can fail in a way that `SetError` reports. I set `ErrorDescription` back to null, not to some text, so a clean run leaves it empty in the plainest way.

Empty pages get the same treatment as null pages. The data check becomes `response.data != null && response.data.Count() > 0`, using LINQ, which the file already imports. A page with nothing in it never reaches the transaction, so an empty batch is never executed. In the else branch I then tell the normal case from the broken one by comparing `offset` with `total`. When `offset < total`, the server has promised more rows than it sent, and that is code 2, with the offset and the total in the description. When offset has reached the total, an empty page simply means there is nothing left to fetch. That covers the first page of a run with `total` 0, which quietly ends the loop as before, and no mark is saved because `total` is not above 0.

The stop condition becomes `offset >= total`. With `total` 2000 the requests are now at 0 and 1000 only. With `total` 2500 they are still at 0, 1000 and 2000, and the loop stops once offset reaches 3000, so the comment's example stays true. I extend that comment with the exact-multiple case and say that a null or empty page also ends the loop. If a server ever changes `total` between pages, the latest value still wins, as it does today, because `total = response.total` is taken from every response.

When `page_ok` is false, the branch now records code 3 with the offset and `conn.ErrorNo`, and sets `can_break`. The page itself is still either committed completely or not at all, because the transaction code does not change. If the commit alone fails, `conn.ErrorNo` may well be 0, so the description can say "database error 0". That is still enough to tell a commit failure apart from an execute failure. A null response records code 1 with the offset, and it also stops the loop, as it did before.

For the mark, `SetSysConfig` is now checked, and a false return becomes code 4. Its own comment says a key with no row still returns true, so code 4 means a real database error, not a missing sys_config row. I do not change that behaviour. Guessing whether the row should exist belongs to whoever sets up sys_config. The comment over the item save is corrected: the mark is saved only when the server reported records and every page up to that total was stored.

Now the two examples under the new lines. With `total` 2500 and null data at offset 1000, the loop stops with `ErrorNo` 2 and the description "Server sent no item data at offset 1000 of 2500". LAST_ITEM_DATE keeps its old value, so the next run asks again from the old mark and fills the gap. With `total` 2000 and two good pages, there are exactly two requests, `ErrorNo` stays 0, and the mark moves to `critical_date`. A run where the server is unreachable from the start gives `ErrorNo` 1 and leaves the mark alone, as today.

Callers will notice three things. The error properties are now meaningful after every sync. A failing run stops early, so pages after a failed one are no longer written to the local tables in that run. And the mark is no longer advanced past missing data. The stored format of the mark, the keys in sys_config, the SQL written for each row and the request parameters sent to the server all stay as they are.

Tests should pin down these cases against a stubbed `SyncItem` and `SyncPackage`. A total of exactly 2000 makes two requests and saves the mark. Null or empty data below the total gives code 2 and leaves the mark unchanged. Empty data on the first page of an empty server gives `ErrorNo` 0 and no mark. A failing transaction on the first of three pages gives code 3 and stops after that one request. And a second run after a failed one starts with `ErrorNo` cleared. PackageSync needs the same cases, since its loop gets the identical treatment with "package" in its texts.

@@ -54,6 +54,14 @@
             return rc;
         }
 
+        private void SetError(Int32 no, String description)
+        {
+            // Codes: 1 no response, 2 a page missing below the reported total, 3 a page not
+            // stored, 4 the sync mark not saved. ErrorNo 0 means the last sync went through.
+            ErrorNo = no;
+            ErrorDescription = description;
+        }
+
         public void ItemSync()
         {
             //Oxirgi yuklanilgan ma'lumot vaqtini bilib olamiz!
@@ -73,12 +81,16 @@
             DateTime critical_date = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
 
             // Pages hold 1000 rows. With total 2500 the offsets are 0, 1000 and 2000, and the loop
-            // stops once offset reaches 3000. A null response or null data also ends the loop.
+            // stops once offset reaches 3000; with total 2000 it stops at 2000 without asking for
+            // an empty third page. A null response, or a null or empty page, also ends the loop.
             Int64 limit = 1000;
             Int64 offset = 0;
             Int64 total = 0;
             Boolean can_break = false;
-            Boolean all_ok = true;
+
+            // Cleared for this run; a failure below stops the loop and is kept here for the caller.
+            ErrorNo = 0;
+            ErrorDescription = null;
 
             WelvobexProductPersistent persistent = new WelvobexProductPersistent();
             do
@@ -93,7 +105,8 @@
                 {
                     total = response.total;
                     //Request data
-                    if (response.data != null)
+                    // An empty page has nothing to store and is handled like a missing one below.
+                    if (response.data != null && response.data.Count() > 0)
                     {
                         // A new connection per page keeps conn.SQL limited to this page's
                         // statements, since the loop below appends to it.
@@ -158,33 +171,45 @@
                         }
                         if (page_ok == false)
                         {
-                            all_ok = false;
+                            // A failed page stops the sync; the mark is not saved, so the next
+                            // run fetches this page and the rest again.
+                            SetError(3, "Could not store item page at offset " + offset + " (database error " + conn.ErrorNo + ")");
+                            can_break = true;
                         }
                         // Next iteration
                         offset += limit;
-                        if (offset > total)
+                        if (offset >= total)
                         {
                             can_break = true;
                         }
                     }
                     else
                     {
+                        // A null or empty page is expected only once the reported total is
+                        // reached; before that it would leave a gap behind the saved mark.
+                        if (offset < total)
+                        {
+                            SetError(2, "Server sent no item data at offset " + offset + " of " + total);
+                        }
                         can_break = true;
                     }
                 }
                 else
                 {
+                    SetError(1, "No response from server for items at offset " + offset);
                     can_break = true;
-                    all_ok = false;
                 }
             } while (can_break == false);
 
             // Ma'lumot bo'lsa oxirgi yuklash vaqti saqlanadi
-            if (total > 0 && all_ok == true)
-            {
-                // Saved only when the server reported at least one record, so an empty sync leaves
-                // the previous mark in place.
-                SetSysConfig("LAST_ITEM_DATE", critical_date.ToString(Setting.t_date_format));
+            if (total > 0 && ErrorNo == 0)
+            {
+                // Saved only when the server reported at least one record and every page up to
+                // that total was stored, so an empty or failed sync leaves the previous mark in place.
+                if (SetSysConfig("LAST_ITEM_DATE", critical_date.ToString(Setting.t_date_format)) == false)
+                {
+                    SetError(4, "Could not save LAST_ITEM_DATE");
+                }
             }
 
             return;
@@ -211,7 +236,10 @@
             Int64 offset = 0;
             Int64 total = 0;
             Boolean can_break = false;
-            Boolean all_ok = true;
+
+            // Cleared for this run, as in ItemSync.
+            ErrorNo = 0;
+            ErrorDescription = null;
 
             WelvobexProductPersistent persistent = new WelvobexProductPersistent();
             do
@@ -226,7 +254,8 @@
                 {
                     total = response.total;
                     //Request data
-                    if (response.data != null)
+                    // An empty page has nothing to store and is handled like a missing one below.
+                    if (response.data != null && response.data.Count() > 0)
                     {
                         // A new connection per page keeps conn.SQL limited to this page's
                         // statements.
@@ -268,31 +297,39 @@
                         }
                         if (page_ok == false)
                         {
-                            all_ok = false;
+                            SetError(3, "Could not store package page at offset " + offset + " (database error " + conn.ErrorNo + ")");
+                            can_break = true;
                         }
                         // Next iteration
                         offset += limit;
-                        if (offset > total)
+                        if (offset >= total)
                         {
                             can_break = true;
                         }
                     }
                     else
                     {
+                        if (offset < total)
+                        {
+                            SetError(2, "Server sent no package data at offset " + offset + " of " + total);
+                        }
                         can_break = true;
                     }
                 }
                 else
                 {
+                    SetError(1, "No response from server for packages at offset " + offset);
                     can_break = true;
-                    all_ok = false;
                 }
             } while (can_break == false);
 
             // Ma'lumot bo'lsa oxirgi yuklash vaqti saqlanadi
-            if (total > 0 && all_ok == true)
-            {
-                SetSysConfig("LAST_PACKAGE_DATE", critical_date.ToString(Setting.t_date_format));
+            if (total > 0 && ErrorNo == 0)
+            {
+                if (SetSysConfig("LAST_PACKAGE_DATE", critical_date.ToString(Setting.t_date_format)) == false)
+                {
+                    SetError(4, "Could not save LAST_PACKAGE_DATE");
+                }
             }
 
             return;
